Leaving the diary page loses work in one case and nags in another. The hardware Back button leaves the page at once and silently throws away whatever was typed. The Cancel button asks "您确定不保存当前日记吗？" every time, even when nothing was typed or an opened entry was left untouched. The page should notice whether the weather or the content differs from what it showed when it loaded. Back and Cancel should both ask before throwing changes away, and both should leave without a question when nothing changed. Saving behaves as before.

The page has one handler for an exit that discards work, `Cancel_Click`. It always shows a confirmation dialog titled "保存日记" and calls `NavigationService.GoBack()` only when the user presses OK. `Save_Click` is the other deliberate exit: it writes the entry and goes back. Nothing on the page handles the phone's hardware Back key. That key is the normal way to leave a page on this platform, and it pops the page straight off the back stack, taking the unsaved text with it.

So the page protects the user in the wrong place. Someone who writes three paragraphs and presses Back loses them with no warning. Someone who opens an entry from the edit list just to read it, or opens a new page and changes their mind, and then taps Cancel, has to dismiss a dialog about discarding changes they never made. The cause is the same in both cases. The page has no idea whether anything changed since it loaded, so it can only always ask or never ask.

The page needs a baseline, meaning what the two boxes held once loading finished. In edit mode that is the stored weather and content that `PhoneApplicationPage_Loaded` copies from `dataAccess.GetByID`. For a new entry it is whatever the boxes start with from the page markup. I capture `tbWeather.Text` and `txtContent.Text` at the end of the Loaded handler, after the edit-mode branch has run, so one piece of code covers both modes. "Unsaved changes" then just means that either box now differs from its baseline.

The empty `txtContent_TextChanged` handler looks like the natural hook for a dirty flag, and I considered that. But the Loaded handler itself assigns `txtContent.Text = diary.Content` in edit mode, and that assignment fires TextChanged. A flag would then mark every edited entry as dirty before the user touched it. The weather box would also need its own handler wired in markup. Comparing against a baseline avoids both problems. It also treats "typed something and deleted it again" as unchanged, which is what the user would expect. I leave the empty handler alone because the markup probably still refers to it.

Loaded can fire more than once in a page's life, for example when the page re-enters the visual tree. In new-entry mode a second capture would turn the user's half-typed text into the baseline, and the page would then let it go without asking. So the capture sits behind a `baselineCaptured` flag and happens only the first time. In edit mode a later Loaded still reloads from storage, as it does now, and the first baseline still matches what storage holds, so nothing is lost by keeping it. `HasUnsavedChanges` returns false while no baseline exists. If Back is pressed before loading finishes, nothing can have been typed, and comparing against null strings would wrongly report a change.

For the hardware key I override `OnBackKeyPress`, which receives a `CancelEventArgs`. That type comes from `System.ComponentModel`, so the file needs that using directive. The override calls the base implementation first. If there are changes and the user declines the dialog, it sets `e.Cancel = true` so the page stays. In every other case it lets navigation go ahead. An explicit `NavigationService.GoBack()` does not raise `OnBackKeyPress`, so the GoBack calls in `Save_Click` and `Cancel_Click` will not trigger a second dialog. The save path therefore needs no change and still writes and leaves immediately.

The dialog text and title stay exactly as they are. The title, now used by two callers, moves from a local const in `Cancel_Click` to a class-level const. The `MessageBox.Show` call with `OKCancel` moves into a small `ConfirmDiscard` helper that returns true on OK. Cancel becomes "go back if nothing changed or the user confirms". Back becomes "cancel navigation if something changed and the user does not confirm". The two exits share one rule, so they cannot drift apart. The header comment says Cancel always asks, which is no longer true, so I rewrite that sentence to describe both exits and when they ask.

Example one: the user opens a new entry, types nothing, and taps Cancel. Today the dialog "您确定不保存当前日记吗？" appears and the user must press OK. With the change, both boxes still equal their baselines, so the page goes back at once. Example two: the user opens an existing entry whose content is "下雨了", changes it to "下雨了，没带伞", and presses the hardware Back key. Today the page closes and the added text is gone. With the change, `txtContent.Text` differs from the baseline "下雨了", so the same dialog appears. Cancel keeps the user on the page with the text intact, and OK leaves as before.

A few edge cases are worth stating. If only the weather box changes, that counts as a change. Whitespace counts too: a trailing space typed into the content makes the page ask, because the comparison is exact. That is the conservative choice for something the user may not be able to see. Declining the dialog from the Cancel button simply does nothing, as it does now.

Callers see no difference in how they reach the page. The main page still navigates to it with no query string, and the edit page still passes `type=edit&ID=...`. The `type` and `strID` fields and the save branches are untouched, so updating versus inserting, the fresh Guid, the current timestamp and the fixed city all stay as they are. Nothing stored changes shape.

A test should cover four cases. Cancel with untouched boxes navigates back without a dialog, in both new and edit mode. Back with changed content shows the dialog, and declining it sets `Cancel` on the event args. Back with untouched boxes passes through. A second Loaded in new-entry mode does not reset the baseline, so typed text still counts as a change afterwards.

@@ -3,13 +3,15 @@
  * myDiaryDataAccess. On load, a "type" key in the query string puts the page into edit mode: the
  * ID is recorded and the weather and content boxes are filled from the stored entry. Save then
  * either updates that ID or inserts a new row with a fresh Guid, stamping the current time and a
- * fixed city, and goes back. Cancel asks for confirmation before going back without saving.
+ * fixed city, and goes back. Cancel and the hardware Back key go back without saving; they ask for
+ * confirmation first only when the weather or content differs from what the page showed on load.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
 using System.Windows.Navigation;
+using System.ComponentModel;
 
 namespace myDiary
 {
@@ -22,17 +24,49 @@
         /// </summary>
         string type = string.Empty;
         string strID = string.Empty;
+        const string boxTitle = "保存日记";
+        /// <summary>
+        /// What the weather and content boxes held once loading finished, used to decide whether
+        /// leaving the page would throw away the user's changes.
+        /// </summary>
+        string originalWeather;
+        string originalContent;
+        bool baselineCaptured = false;
         public AddDiary()
         {
             InitializeComponent();
         }
         private void Cancel_Click(object sender, EventArgs e)
         {
-            const string boxTitle = "保存日记";
-            if (MessageBox.Show(  "您确定不保存当前日记吗？", boxTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            //没有修改过就直接返回，修改过则先确认
+            if (!HasUnsavedChanges() || ConfirmDiscard())
             {
                 this.NavigationService.GoBack();
             }
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            //硬件返回键同样要确认是否放弃修改
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!baselineCaptured)
+            {
+                return false;
+            }
+            return this.tbWeather.Text != originalWeather || this.txtContent.Text != originalContent;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(  "您确定不保存当前日记吗？", boxTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -52,6 +86,14 @@
                 this.txtContent.Text = diary.Content;
 
 
+            }
+            // Remember what the page showed on first load, so later Loaded events do not turn the
+            // user's unsaved text into the baseline.
+            if (!baselineCaptured)
+            {
+                originalWeather = this.tbWeather.Text;
+                originalContent = this.txtContent.Text;
+                baselineCaptured = true;
             }
         }
 
